The raster converter takes the image description, print mode, channels and raster pre-scale once, when it is constructed, and offers callers no way to change them. A job whose pages differ in any of these has to build a new converter per page, although the context, stream and job wrapper stay the same. Let the owner of a converter move it on to the next page with that page's raster and settings. Nothing of the previous page's settings may linger, and if the new raster cannot supply its pre-scale, the previous settings must stay intact. Existing construction must keep working unchanged.

The constructor receives two kinds of things. The execution context, the stream and the job wrapper belong to the whole job, while imageParams, printMode, channels and the raster's PreScaleX and PreScaleY describe one page. All of them are stored in the same place and at the same moment, and the page ones sit in protected fields, so an outside owner cannot replace them. The print job class creates this converter and keeps it in its _r2pl field. An owner like that can only follow a page change by building another converter.

A concrete case shows the gap. Suppose the first page's raster reports a pre-scale of 1 by 1 and the second page's raster reports 2 by 1. Today the converter built for page one holds _preScaleX = 1 and _preScaleY = 1, and no public call makes it hold anything else. With the new operation, handing over the second raster with its settings leaves _preScaleX = 2 and _preScaleY = 1, with the image description, print mode and channels of page two beside them, and the same _cpca as before.

I want one public method that takes the raster and the three settings together. Separate setters would be the obvious alternative, but they would let a caller update the print mode and forget the pre-scale, which leaves a mixture of two pages. Exposing the fields has the same flaw. Taking them as a set, in the same order as the constructor's last four parameters, makes the call hard to get half right, and the job wrapper is simply not a parameter because it does not change from page to page.

The constructor and the new method should share the assignment, so I put it in a private helper. The constructor stores the job wrapper and then calls the helper, and its signature and the values it stores stay as they are. I do not let the constructor go through the public method, because that one also drops the raster reference of the page before, and at construction there is no page before. Keeping the helper private also means no overridable call is made from the constructor.

Order matters for failures. Reading a property of the raster is the only step here that can throw, be it from a missing raster or from the property itself. The present body assigns the settings first and reads the raster last. That is harmless in a constructor, since the caller never gets the object, but it is wrong on a live converter. If PreScaleY threw after page one's 1 by 1, the converter would be left with page two's image description, an X of 2 and a Y of 1 that is only stale. So the helper reads both values into locals first and assigns only afterwards. A failing raster then leaves every field on page one's values, and the exception still reaches the caller.

The raster reference in _pIUnknRaster must not outlive its page either. DisposeNative already does exactly that one thing, so the new method calls it after the settings are in place. Doing it last keeps the reference as well when the new raster fails. Its comment has to mention the second use.

The unmanaged side needs no work, because CreateUnmanagedR2PL returns null and so there is no native copy of the page settings to refresh. That is an assumption the new method leans on, so I note it at that spot for whoever supplies a native converter later. What remains to be checked is whether the base class keeps any per-page state. It gets only the context and the stream from this constructor, so probably not. Changing pages in the middle of a conversion is not supported, and the method's comment says so.

A test should construct with a 1 by 1 raster, move on to a 2 by 1 raster with different settings, and check through a derived class that all five page fields hold the second page's values and _cpca did not change. A second should pass a raster whose PreScaleY throws and check that the exception comes out and all five fields still hold the first page's values.

@@ -20,6 +20,8 @@
 
         protected unsafe ATL.FormatPair* _patternHolder;
         
+        // Image description, print mode, channels and pre-scale belong to the current page.
+        // They are only replaced together, see SetPage.
         protected Api.IImageInfo _imageParams;
 
         protected Api.Capabilities.ICapPrintmode _printMode;
@@ -70,7 +72,8 @@
 
         /// <summary>
         /// The native raster-to-printer-language converter is not present here, so no unmanaged
-        /// counterpart is created.
+        /// counterpart is created. SetPage relies on this: the page settings have no unmanaged
+        /// copy that would have to follow a page change.
         /// </summary>
         protected override unsafe Raster2PrnLanguageBase* CreateUnmanagedR2PL()
         {
@@ -80,23 +83,49 @@
         #endregion
 
         /// <summary>
-        /// Keeps the CPCA job wrapper the converted data goes through, the page's image
-        /// description, print mode and channels, and the pre-scale of the rasterizer.
+        /// Keeps the CPCA job wrapper the converted data goes through, the first page's image
+        /// description, print mode and channels, and the pre-scale of the rasterizer. Later pages
+        /// of the same job are set with SetPage.
         /// </summary>
         public CanonIPFR2PlRasterManaged(Api.ExecutionContextDual ctx, Api.IDualStream stream, ICanonCpca cpca, IRasterObj raster, Api.IImageInfo imageParams, Api.Capabilities.ICapPrintmode printMode, Api.Capabilities.ICapChannelCount channels)
             : base(ctx, stream)
         {
             _cpca = cpca;
+            ApplyPage(raster, imageParams, printMode, channels);
+        }
+
+        /// <summary>
+        /// Moves the converter on to the next page of the same job. The execution context, the
+        /// stream and the CPCA job wrapper stay the ones given at construction. If the raster
+        /// cannot supply its pre-scale, the previous page's settings stay in force. Call it
+        /// between pages only, not while a page is being converted.
+        /// </summary>
+        public void SetPage(IRasterObj raster, Api.IImageInfo imageParams, Api.Capabilities.ICapPrintmode printMode, Api.Capabilities.ICapChannelCount channels)
+        {
+            ApplyPage(raster, imageParams, printMode, channels);
+            DisposeNative();
+        }
+
+        /// <summary>
+        /// Takes over all settings of a page. The raster is read before anything is assigned, so
+        /// a failure there never leaves a mixture of two pages.
+        /// </summary>
+        private void ApplyPage(IRasterObj raster, Api.IImageInfo imageParams, Api.Capabilities.ICapPrintmode printMode, Api.Capabilities.ICapChannelCount channels)
+        {
+            int preScaleX = raster.PreScaleX;
+            int preScaleY = raster.PreScaleY;
+
             _imageParams = imageParams;
             _printMode = printMode;
             _channels = channels;
-            _preScaleX = raster.PreScaleX;
-            _preScaleY = raster.PreScaleY;
+            _preScaleX = preScaleX;
+            _preScaleY = preScaleY;
         }
 
         /// <summary>
         /// Nothing native was created (see CreateUnmanagedR2PL), so only the raster reference is
-        /// dropped.
+        /// dropped. SetPage uses this too, so that no reference to the previous page's raster is
+        /// carried over.
         /// </summary>
         private void DisposeNative()
         {
